ElementList should keep each element's parent in step with what the list holds, but several routes break this. Swapping two elements by index leaves one of them in the list without a parent. SetRange, Sort and assignment through IList change the list without updating parents or notifying the owner. A rejected insert still reparents the element, and a too-long RemoveRange empties the tail before failing. Please make all of these consistent: a rejected insert or removal should change nothing, RemoveRange should notify once, and the null entries the list accepts should be removable.

The rule I want is simple: an element stored in the list has the owner as its parent, and it loses that parent when it is no longer stored there. The present code follows the rule for the simplest calls only. Some operations break it through the order of their steps, and others are inherited from ArrayList and know nothing about parents.

The least obvious failure is in the indexer. The setter calls SetParent(null) on the old element without asking whether the same element also sits at another index. Take a list holding a and b, and swap them with list[0] = b followed by list[1] = a. The first assignment detaches a, stores b at index 0 and sets b's parent, so the list is b, b. The second assignment reads b from index 1, detaches it, stores a there and gives a its parent back. The list now reads b, a, as intended, but b has a null parent although it is still at index 0.

With the new lines the second assignment stores a first and then calls Detach on b. Detach scans the list, finds b at index 0 and returns without touching its parent. Both elements end up with the owner as parent. The first assignment still detaches a, because at that moment a really is absent from the list.

That is why every removing operation has to change the list first and detach afterwards. Detach asks whether the element is still stored, and the answer is only useful once the slot has been given up. RemoveAt, RemoveRange, SetRange and Clear all follow this order. SetParent is defined on Element; I assume it does not depend on the list still containing the element when it receives null, and that should be checked in Element.

Detach compares with object.ReferenceEquals instead of using Contains. Contains goes through Equals, and what matters here is whether this very object is still held, not whether an equal one is. The scan makes removal of a long range cost the number of removed elements times the number of remaining ones. Element lists are probably short, so I prefer this to keeping a separate occurrence count that each operation would have to maintain. Clear does not pay that cost, because the list is already empty when it detaches.

Insert and InsertRange have the opposite ordering problem. Both set the parent before calling the base method, and the base method is what rejects a bad index. Insert(5, e) on an empty list throws, yet e already names an owner whose list does not contain it. Calling the base method first and Attach second means that a rejected element keeps whatever parent it had.

InsertRange needs one more step, because its foreach casts each entry as it goes. If the second entry is not an Element, the first has already been reparented when the cast fails. Copying the collection into an Element array up front makes the type check happen before anything changes, and a wrong type still gives an InvalidCastException. One difference follows: a null collection now fails with ArgumentNullException from the ArrayList constructor, where the foreach gives a NullReferenceException today.

RemoveRange currently calls RemoveAt in a loop, so it notifies once per element and discovers a bad range only when it runs off the end. With a, b and c in the list, RemoveRange(1, 3) removes b and c, notifies twice, and then throws ArgumentOutOfRangeException at the third step. Under the new lines base.RemoveRange validates the range before it touches the list, so all three elements stay, their parents stay and no notification is sent. The exception for that range becomes a plain ArgumentException, which is less specific than today's type, so a handler written for ArgumentOutOfRangeException would miss it. A valid RemoveRange(0, 3) on the same list now notifies once instead of three times.

The base method would reject a negative count, whereas the present loop simply does not run for it. I keep that tolerance with an early return when count is zero or less. This also means that an empty removal still sends no notification, even if the index is outside the list.

SetRange is not overridden today, so ArrayList copies the new entries straight into its storage. The replaced elements keep a parent that no longer holds them, the new ones get none, and the owner is not notified. The override takes a snapshot with ToArray, lets the base method validate and store, then detaches the old entries and attaches the new ones. An element present both before and after survives the detach step because the scan finds it. An entry that is not an Element is now refused at the call instead of failing later, when the typed indexer reads it.

Sort only reorders, so parents need no work, but the owner still has to hear about the new order. Overriding the three-argument overload is enough, because the shorter ArrayList overloads call it. The notification comes after base.Sort returns, so a comparer that throws leaves it unsent.

The typed indexer hides the ArrayList one and does not override it, since its type is Element and not object. Code that assigns through IList therefore reaches the base setter and skips the parent handling. Naming IList again on the class lets me supply an explicit interface indexer that forwards to the typed one. I cannot do the same for a variable declared as ArrayList, because a class cannot declare both an override and a hiding indexer with the same parameters. The class remarks state that limit. Deriving from CollectionBase would close it, but that changes the base type of a class other code uses.

Null entries are accepted on insertion, yet RemoveAt and Clear both dereference them and throw. Since Attach and Detach have to skip null anyway, such entries become removable like any other. For existing callers little changes: TabElement exposes its TabPages as an ElementList and calls Clear on it, and Clear still detaches every element and notifies once. One case stays open: inserting an element that another list still holds does not take it out of that list, and solving that needs cooperation from Element.

Tests should pin down the swap in both assignment orders and the removal of one of two occurrences of the same element. They should also check that a failed Insert, InsertRange or RemoveRange leaves contents and parents untouched. SetRange with an overlapping element, assignment through an IList variable, Sort with a comparer, and Clear on a list containing null complete the set. For the notifications, a small subclass that overrides OnListChanged and counts the calls is sufficient, and RemoveRange over several elements should give a count of one.

@@ -6,7 +6,12 @@
 	/// <summary>
 	/// Defines a strongly-typed collection of Element objects.
 	/// </summary>
-	internal class ElementList : ArrayList
+	/// <remarks>
+	/// An element in the list has the owner as its parent, and loses it when its last occurrence
+	/// leaves the list. IList is implemented again so that assignments through the interface follow
+	/// this rule. Assignments through a variable of type ArrayList still bypass it.
+	/// </remarks>
+	internal class ElementList : ArrayList, IList
 	{
 		// the element that owns this collection.
 		private Element _owner;
@@ -79,26 +84,35 @@
 			}
 			set
 			{
-				// Replacing an element detaches the old one before the new one gets the owner as
-				// its parent. Assigning the same element does nothing.
+				// The new element is stored before the old one is detached, because the old one
+				// keeps its parent if it is also at another index. Assigning the same element does
+				// nothing.
 				Element e = (Element)base[index];
 				if (value != e)
 				{
-					if (e != null)
-					{
-						// remove from old parent.
-						e.SetParent(null);
-					}
 					base[index] = value;
-					if (value != null)
-					{
-						// set new parent.
-						value.SetParent(_owner);
-					}
+					Detach(e);
+					Attach(value);
 
 					// dirty!
 					OnListChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the element at the specified index through the IList interface.
+		/// </summary>
+		object IList.this[int index]
+		{
+			get
+			{
+				return this[index];
+			}
+			set
+			{
+				// The typed indexer takes care of the parent links.
+				this[index] = (Element)value;
 			}
 		}
 
@@ -123,12 +137,10 @@
 		/// <param name="value">The element to insert.</param>
 		public override void Insert(int index, object value)
 		{
+			// The base call rejects a bad index, so the parent is set only after it succeeds.
 			Element e = (Element)value;
-			if (e != null)
-			{
-				e.SetParent(_owner);
-			}
 			base.Insert(index, e);
+			Attach(e);
 			OnListChanged();
 		}
 
@@ -139,16 +151,37 @@
 		/// <param name="c">The collection whose elements will be inserted into the collection.</param>
 		public override void InsertRange(int index, ICollection c)
 		{
-			// Each element in the range gets its parent set before the range is inserted. A null
-			// entry is allowed and keeps no parent.
-			foreach (Element e in c)
-			{
-				if (e != null)
-				{
-					e.SetParent(_owner);
-				}
-			}
-			base.InsertRange(index, c);
+			// The copy checks the type of every entry before anything changes. A null entry is
+			// allowed.
+			Element[] items = (Element[])new ArrayList(c).ToArray(typeof(Element));
+			base.InsertRange(index, items);
+			foreach (Element e in items)
+			{
+				Attach(e);
+			}
+			OnListChanged();
+		}
+
+		/// <summary>
+		/// Replaces a range of elements with the elements of a collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to replace.</param>
+		/// <param name="c">The collection whose elements will be stored in the range.</param>
+		public override void SetRange(int index, ICollection c)
+		{
+			Element[] items = (Element[])new ArrayList(c).ToArray(typeof(Element));
+			object[] before = this.ToArray();
+			base.SetRange(index, items);
+
+			// An element that is in the list both before and after the call keeps its parent.
+			for (int i = 0; i < items.Length; i++)
+			{
+				Detach((Element)before[index + i]);
+			}
+			foreach (Element e in items)
+			{
+				Attach(e);
+			}
 			OnListChanged();
 		}
 
@@ -158,9 +191,10 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public override void RemoveAt(int index)
 		{
-			// An element at the index that is null causes an exception here.
-			this[index].SetParent(null);
+			// The element leaves the list first, so that Detach finds only its other occurrences.
+			Element e = this[index];
 			base.RemoveAt(index);
+			Detach(e);
 			OnListChanged();
 		}
 
@@ -171,12 +205,20 @@
 		/// <param name="count">The number of elements to remove.</param>
 		public override void RemoveRange(int index, int count)
 		{
+			// A zero or negative count removes nothing and does not count as a change.
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// The base call rejects a bad range before any element is removed.
+			object[] before = this.ToArray();
+			base.RemoveRange(index, count);
 			for (int i = 0; i < count; i++)
 			{
-				// The same index is removed each time, because the later elements shift down after
-				// each removal.
-				this.RemoveAt(index);
-			}
+				Detach((Element)before[index + i]);
+			}
+			OnListChanged();
 		}
 
 		/// <summary>
@@ -205,18 +247,58 @@
 		}
 
 		/// <summary>
+		/// Sorts the elements in the specified range.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range to sort.</param>
+		/// <param name="count">The number of elements in the range to sort.</param>
+		/// <param name="comparer">The comparer that defines the order.</param>
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			// The shorter Sort overloads of ArrayList end up here too.
+			base.Sort(index, count, comparer);
+			OnListChanged();
+		}
+
+		/// <summary>
 		/// Removes all elements from the ElementList.
 		/// </summary>
 		public override void Clear()
 		{
-			// Every member is detached before the list is emptied. A null member causes an
-			// exception.
-			foreach (Element e in this)
-			{
-				e.SetParent(null);
-			}
+			// The list is emptied first, so that Detach finds no remaining occurrence.
+			object[] before = this.ToArray();
 			base.Clear();
-			OnListChanged();
+			foreach (Element e in before)
+			{
+				Detach(e);
+			}
+			OnListChanged();
+		}
+
+		// Makes the owner the parent of an element that was just stored. Null entries are skipped.
+		private void Attach(Element e)
+		{
+			if (e != null)
+			{
+				e.SetParent(_owner);
+			}
+		}
+
+		// Clears the parent of an element that was just taken out of a position, unless the same
+		// element is still stored at another one. Null entries are skipped.
+		private void Detach(Element e)
+		{
+			if (e == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (object.ReferenceEquals(base[i], e))
+				{
+					return;
+				}
+			}
+			e.SetParent(null);
 		}
 		#endregion
 
